Each Vconf key takes at most 20 change listeners, and any beyond that are dropped without a word. The only way to stop listening is to drop every listener of the key, and doing so from inside a listener breaks delivery of that change.

Let a key hold any number of listeners. Let callers pass one listener to UnsetOnChangeHandler to remove only that registration and be told whether it was found; the manager should be told to stop only when the last one goes. Listeners added or removed during a delivery should count from the next change.

Listeners live in VconfCBList, a dictionary from key name to a CallbackDelegate array of maxCount slots, and maxCount is 20. Registering puts the delegate in the first null slot, delivery walks the slots until it meets a null, and unregistering removes the whole array. Every shortcoming here follows from that shape, so the storage is what I want to change, not just the methods around it.

The cap is the quietest fault. When a key already has 20 listeners, the search loop in setOnChangeHandler runs to its end without finding a null slot, so the delegate is stored nowhere. No exception is raised and nothing is logged about it, and the request to the manager still goes out. The caller gets every sign of success and then never hears a change.

The second fault is ownership. UnsetOnChangeHandler takes only a key and removes everything under it. Suppose two parts of an application register A and B on the same key and the first one shuts down. Its only choices are to leave A registered, or to call UnsetOnChangeHandler and silence B as well. B's owner has no way of knowing that this happened.

The third fault appears during delivery. The loop in VconfCallback reads VconfCBList[key] again on each pass, including in its condition. If A sits in slot 0 and calls UnsetOnChangeHandler for its own key, the entry is gone when A returns. The loop then moves i to 1, evaluates VconfCBList[key].Length, and the dictionary throws KeyNotFoundException. A one-shot listener is a natural thing to write, and this makes it fail.

Raising maxCount would only move the first fault to a larger number and do nothing for the other two. Clearing single slots in the array would be worse, because delivery stops at the first null: a hole in slot 0 would hide everything after it. I could compact the array after each removal, but that is a hand-written list. A List of CallbackDelegate per key has no cap, keeps registration order and closes the gap on removal, so I use that and drop maxCount.

For removal I add an overload of UnsetOnChangeHandler that takes the key and the delegate. The one-argument form keeps its meaning of dropping every listener for the key and always sending its request, so existing calls compile and act as before. The overload returns a bool, true when a registration was found, because a caller that passes the wrong delegate should be able to tell.

The same delegate registered twice is called twice per change today, and I keep that. Removal therefore has to take off one registration per call, otherwise two registrations would not balance two removals. I search with LastIndexOf, which matches delegates by equality, so a freshly written method group on the same target finds the earlier one. With A, B, A stored, removing A leaves A, B, and a second removal leaves only B.

The manager needs care too. A single unsetOnChangeHandler request for the key is already how the existing method ends notifications, however many registrations were made. So the overload must not send it while other listeners remain, or they would go quiet. It sends the request only when the list becomes empty, and it removes the dictionary entry at the same moment. When no matching listener is found, it sends nothing and returns false. Registration still sends its request on every call, as now.

Delivery takes a copy of the list and walks the copy. In the one-shot case, with A and B registered and A removing itself, the copy holds both: A runs, B runs, and the next change reaches only B. If A calls the one-argument form instead, B still receives the change in progress and the following one reaches nobody. That is the usual behaviour of event subscribers, and it is easier to reason about than a list that shifts underfoot.

The copy alters one thing in the other direction. Today a listener that registers another on the same key may see it called within the same pass, since the loop reads the live array and reaches the newly filled slot. Under the copy, the new listener starts with the next change. I think that is the better rule, since a listener that keeps registering itself would otherwise extend its own delivery, but it is a visible difference.

Changes probably arrive on a different thread from the one that registers, since they come through a websocket callback. Growing a List while another thread copies it is unsafe, so every access to VconfCBList goes through one lock. Listeners are called, and SendSync is called, outside that lock. Holding it across either would invite a deadlock if a listener waits on another thread that is registering, or if the reply needs the thread that is blocked.

One narrow race remains. If one thread removes the last listener while another registers a new one, the two requests may reach the manager in the opposite order to the list updates. Serialising the requests would mean holding a lock across a blocking round trip, which is the risk I just avoided. The existing methods do not order those requests either, so I accept it here.

A null delegate deserves a thought. Today it leaves the slot null, so delivery never calls it, while the request is still sent. A List would happily store the null and delivery would then fail on it, so I skip storing it and leave the rest alone. A null key in setOnChangeHandler still throws at the dictionary lookup inside the try block, and is caught and logged there. Since three methods now need the same key-only request, I put its construction in one private helper, with the module name, function names and parameter unchanged.

Tests should register 21 distinct listeners on one key and check that all 21 run in order. They should remove one of two and check that the other still fires with no unset request sent, then remove the second and expect exactly one request. They should also cover a listener removing itself mid-delivery, one registering another mid-delivery, a delegate registered twice and removed once, and an unknown delegate returning false. The one-argument form should still clear everything and send its request even for a key with no listeners.

@@ -21,14 +21,14 @@
 		private static bool bRegistered = false;
 
 		/**
-		 * @brief 최대 값 지정 20으로 설정
-		 */
-		private static int maxCount = 20;
-
-		/**
-		 * @brief c# 예제에 사용되는 전역변수 1
-		 */
-		private static Dictionary<string, CallbackDelegate[]> VconfCBList = new Dictionary<string, CallbackDelegate[]>();
+		 * @brief VconfCBList 접근 동기화에 사용되는 lock 객체
+		 */
+		private static readonly object listLock = new object();
+
+		/**
+		 * @brief 키 별로 등록된 콜백 리스너 목록 (등록 순서 유지)
+		 */
+		private static Dictionary<string, List<CallbackDelegate>> VconfCBList = new Dictionary<string, List<CallbackDelegate>>();
 
 		/**
 		 * @brief 콜백 대리자
@@ -60,23 +60,21 @@
 			// A message lacking "rsp" or "key" fails here before any listener runs.
 			string key = RetValue["rsp"]["key"].ToString();
 			SealLogger.E("SealVconf - VconfCallback key = " + key);
-			if (VconfCBList.ContainsKey(key))
-			{
-				// Slots fill from index 0 and are never cleared one by one, so the first null slot
-				// ends the list and the loop stops there.
-				for (int i = 0; i < VconfCBList[key].Length; i++)
-				{
-					if (null != VconfCBList[key][i])
-					{
-						SealLogger.D("SealVconf - VconfCallback i = " + i);
-						// Each listener gets the whole message, not only the "rsp" part.
-						VconfCBList[key][i](RetValue);
-					}
-					else
-					{
-						break;
-					}
-				}
+			// The listeners are copied under the lock and called outside it, so a listener may
+			// add or remove listeners while it runs; that takes effect from the next change.
+			CallbackDelegate[] listeners = new CallbackDelegate[0];
+			lock (listLock)
+			{
+				if (VconfCBList.ContainsKey(key))
+				{
+					listeners = VconfCBList[key].ToArray();
+				}
+			}
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				SealLogger.D("SealVconf - VconfCallback i = " + i);
+				// Each listener gets the whole message, not only the "rsp" part.
+				listeners[i](RetValue);
 			}
 			// The websocket callback delegate expects a string; nothing is sent back for a change
 			// event, so an empty string is returned.
@@ -84,6 +82,23 @@
 		}
 
 		/**
+		 * @brief 콜백 리스너 등록/해제 명령어를 sealmanager로 전송
+		 * @param function : 요청할 함수 이름
+		 * @param key : 특정 키 이름
+		 */
+		private static string SendHandlerRequest(string function, string key)
+		{
+			// SendSync blocks until the reply arrives, so callers must not hold listLock here.
+			CommandObject cmd = new CommandObject();
+
+			cmd.SetModule("Vconf");
+			cmd.SetFunction(function);
+
+			cmd.AddParameters("key", key);
+			return WebsocketConnection.SendSync(cmd.GetCommand());
+		}
+
+		/**
 		 * @brief 특정 키 변경 시 콜백 리스너 등록 요청
 		 * @param key : 특정 키 이름
 		 * @param CbFunc :  콜백 리스너 등록 요청
@@ -91,36 +106,24 @@
 		public static void setOnChangeHandler(string key, CallbackDelegate CbFunc)
 		{
 			init();
-			CommandObject cmd;
 			SealLogger.D("SealVconf - setOnChangeHandler\n");
 
 			try
 			{
-				// A known key reuses its array; the listener goes into the first free slot of the
-				// maxCount (20) slots.
-				if (VconfCBList.ContainsKey(key))
-				{
-					// Once all 20 slots are full the loop ends without a free slot, so the new
-					// listener is dropped with no error, though the request is still sent below.
-					for (int i = 0; i < VconfCBList[key].Length; i++)
+				lock (listLock)
+				{
+					if (!VconfCBList.ContainsKey(key))
 					{
-						// The same delegate added twice takes two slots and is called twice per
+						VconfCBList[key] = new List<CallbackDelegate>();
+					}
+					// A null listener is not stored, so VconfCallback can call every entry.
+					if (null != CbFunc)
+					{
+						// The same delegate added twice is stored twice and is called twice per
 						// change.
-						if (null == VconfCBList[key][i])
-						{
-							VconfCBList[key][i] = CbFunc;
-							SealLogger.D("SealVconf - setOnChangeHandler i = " + i);
-							break;
-						}
+						VconfCBList[key].Add(CbFunc);
+						SealLogger.D("SealVconf - setOnChangeHandler i = " + (VconfCBList[key].Count - 1));
 					}
-				}
-				else
-				{
-					// The first listener for a key creates a fixed array of maxCount (20) slots
-					// and takes slot 0.
-					VconfCBList[key] = new CallbackDelegate[maxCount];
-					VconfCBList[key][0] = CbFunc;
-					SealLogger.D("SealVconf - setOnChangeHandler i = 0\n");
 				}
 			}
 			catch (Exception ex)
@@ -132,18 +135,12 @@
 
 
 			// The request goes out on every call, even when the key already had listeners.
-			cmd = new CommandObject();
-
-			cmd.SetModule("Vconf");
-			cmd.SetFunction("setOnChangeHandler");
-
-			cmd.AddParameters("key", key);
-			string rsp = WebsocketConnection.SendSync(cmd.GetCommand());
+			string rsp = SendHandlerRequest("setOnChangeHandler", key);
 			SealLogger.D("SealVconf - setOnChangeHandler ret : " + rsp);
 		}
 
 		/**
-		 * @brief 특정키 변경 시 콜백 리스너 해제
+		 * @brief 특정키에 등록된 모든 콜백 리스너 해제
 		 * @param key : 특정 키 이름
 		 */
 		public static void UnsetOnChangeHandler(string key)
@@ -151,21 +148,57 @@
 			init();
 			SealLogger.D("SEAL_CS_TEST - UnsetOnChangeHandler\n");
 
-			// This drops every listener for the key at once, not a single one.
-			if (VconfCBList.ContainsKey(key))
-			{
-				VconfCBList.Remove(key);
-				SealLogger.D("SealVconf - UnsetOnChangeHandler remove key = " + key);
-			}
-
-			CommandObject cmd = new CommandObject();
-
-			cmd.SetModule("Vconf");
-			cmd.SetFunction("unsetOnChangeHandler");
-
-			cmd.AddParameters("key", key);
-			string rsp = WebsocketConnection.SendSync(cmd.GetCommand());
+			// This drops every listener for the key at once; the overload that takes a listener
+			// drops a single one.
+			lock (listLock)
+			{
+				if (VconfCBList.Remove(key))
+				{
+					SealLogger.D("SealVconf - UnsetOnChangeHandler remove key = " + key);
+				}
+			}
+
+			string rsp = SendHandlerRequest("unsetOnChangeHandler", key);
 			SealLogger.D("SealVconf - UnsetOnChangeHandler ret : " + rsp);
+		}
+
+		/**
+		 * @brief 특정키에 등록된 콜백 리스너 하나만 해제
+		 * @param key : 특정 키 이름
+		 * @param CbFunc : 해제할 콜백 리스너
+		 * @return 등록된 리스너를 찾아 해제하면 true, 없으면 false
+		 */
+		public static bool UnsetOnChangeHandler(string key, CallbackDelegate CbFunc)
+		{
+			init();
+			bool isLast = false;
+
+			lock (listLock)
+			{
+				// A delegate added twice needs two calls; each call drops the latest registration.
+				int index = VconfCBList.ContainsKey(key) ? VconfCBList[key].LastIndexOf(CbFunc) : -1;
+				if (index < 0)
+				{
+					SealLogger.D("SealVconf - UnsetOnChangeHandler no such listener, key = " + key);
+					return false;
+				}
+
+				VconfCBList[key].RemoveAt(index);
+				SealLogger.D("SealVconf - UnsetOnChangeHandler remove i = " + index);
+				if (VconfCBList[key].Count == 0)
+				{
+					VconfCBList.Remove(key);
+					isLast = true;
+				}
+			}
+
+			// The request stops notifications for the whole key, so it waits for the last listener.
+			if (isLast)
+			{
+				string rsp = SendHandlerRequest("unsetOnChangeHandler", key);
+				SealLogger.D("SealVconf - UnsetOnChangeHandler ret : " + rsp);
+			}
+			return true;
 		}
 
 		/**
